Asking to create a shortcut that already exists does nothing, so a shortcut whose target has moved stays stale and pointing at the old location. Callers need a way to ask for the shortcut to be rebuilt with the current target. Existing calls should behave exactly as they do today.

When `Create` is true, `Update` builds the link path with `ShortCutName` and returns at once if that file exists. The comment next to that check admits that the shortcut is kept even when `TargetPathName` now differs from its current target. The code never reads the old target, so it cannot tell a correct shortcut from a stale one. Today the only fix is a delete call followed by a create call, which shows a message box if either step fails. Take folder "C:\Links", link "D:\x\Tool" and target "E:\new", where "C:\Links\Tool.lnk" already exists and points somewhere else. Today the call returns and the stale link stays.

I add an opt-in `Replace` flag through a new five-argument string overload. The existing four-argument string overload forwards to it with false. I considered reading the existing shortcut's target and comparing it, but nothing the file already uses exposes that. Replacing unconditionally on request is simpler and predictable. Changing the default would alter what the callers get today. They call the four-argument `SpecialFolder` overload for Favorites and Desktop, so I leave that overload's behaviour alone. I add a five-argument `SpecialFolder` overload so those callers can opt in later.

With `Replace` true and the file present, the code deletes the shortcut first, inside its own try/catch. If the delete fails, for example because the file is locked, it shows the same `IDS_SHELLLINK_ERROR_MESSAGE_DELETE` message the delete branch uses and returns. It does not try `CreateShortcut` over a file it could not remove. After a successful delete, the code falls through to the normal create path. That path still uses the current directory as the working directory and still reports failures with the link message. `Replace` has no effect when `Create` is false, or when no shortcut exists. For the example above with `Replace` true, "C:\Links\Tool.lnk" is removed and created again pointing at "E:\new".

Tests should pin these cases. The four-argument calls still leave an existing shortcut untouched. `Replace` true rewrites the shortcut's target. `Replace` true with no existing file behaves like a plain create. A locked shortcut produces the delete message and no create attempt. I also update the comment on the exists check so it no longer claims the shortcut is always kept.

@@ -54,24 +54,56 @@
         }
 
         /// <summary>
+        /// Resolves the special folder to a path with Environment.GetFolderPath, then delegates to
+        /// the string overload that takes Replace.
+        /// </summary>
+        public static void Update(Environment.SpecialFolder folder, string TargetPathName, string LinkPathName, bool Create, bool Replace)
+        {
+            Update(Environment.GetFolderPath(folder), TargetPathName, LinkPathName, Create, Replace);
+        }
+
+        /// <summary>
+        /// Creates or Deletes shortcut. An existing shortcut is left as is.
+        /// </summary>
+        public static void Update(string DirectoryPath, string TargetPathName, string LinkPathName, bool Create)
+        {
+            Update(DirectoryPath, TargetPathName, LinkPathName, Create, false);
+        }
+
+        /// <summary>
         /// Creates or Deletes shortcut.
         /// </summary>
+        /// <param name="Replace">Used only when Create is true. Value true: an existing shortcut is deleted and created again</param>
         /// <param name="DirectoryPath">Folder where shortcut would be placed</param>
         /// <param name="TargetPathName">Target path file</param>
         /// <param name="LinkPathName">Name of the shortcut</param>
         /// <param name="Create">bool flag. Value true: creates shortcut, value false: deletes shortcut</param>
-        public static void Update(string DirectoryPath, string TargetPathName, string LinkPathName, bool Create)
+        public static void Update(string DirectoryPath, string TargetPathName, string LinkPathName, bool Create, bool Replace)
         {
             string link = ShortCutName(DirectoryPath, LinkPathName);
             FileInfo shortcutFile = new FileInfo(link);
 
             if (Create)
             {
-                // An existing shortcut is left as is, even if TargetPathName now differs from its
-                // current target.
+                // Unless Replace is set, an existing shortcut is left as is, even if TargetPathName
+                // now differs from its current target.
                 if (shortcutFile.Exists)
                 {
-                    return;
+                    if (!Replace)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        shortcutFile.Delete();
+                    }
+                    catch
+                    {
+                        // The old shortcut stays in place and no new one is attempted.
+                        System.Windows.Forms.MessageBox.Show(string.Format(A360Resources.IDS_SHELLLINK_ERROR_MESSAGE_DELETE, link), A360Resources.IDS_SHELLLINK_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 // Read at call time, so it follows any change to the process working directory.
